The semicolon import cuts every line at each semicolon, even when the semicolon sits inside a field enclosed in double quotes. Spreadsheet programs write such fields whenever a text contains the separator, so one description with a semicolon shifts the rest of its row into the wrong columns, and the quote marks end up in the data. Quoted fields, in the header line as well as in data rows, should be read as one value without the enclosing quotes, with a doubled quote inside them meaning a single one. Text with stray or unclosed quotes must import exactly as it does today.

importCSV takes the first line as the headers and splits it with a plain Split on the semicolon, and it does the same with every data line before handing the pieces to fillObject along with the map and the headers. Split knows nothing of quoting. A field that was quoted precisely because it holds a semicolon is therefore torn apart, and from that point on the values of the row no longer line up with the headers. Since fillObject receives the two as separate arrays, it probably pairs them by position, so every later column is off by one for each semicolon inside quotes.

Take the headers Code;Description;Power and the row A1;"Pump; vertical";5. Today this gives four values for three headers: A1, then "Pump with its opening quote, then vertical" with a leading space and its closing quote, then 5. Power lines up with the tail of the description and the 5 has no header at all. With the new splitting the row gives three values, A1, Pump; vertical and 5, and each lines up with its header. A header line has the same weakness: a first header written as "Code" is kept with its quote marks today, so it probably does not match a map entry named Code. It comes out as plain Code afterwards.

The splitting belongs in one private helper that both places use, because headers and values only line up if they are cut by the same rule. Stripping quotes from the pieces after Split would tidy the text but could not rejoin a field that has already been cut. A regular expression could do the job, but the rule for doubled quotes and malformed fields is easier to read as a short scan. A ready-made CSV parser would bring in another library and its own opinion on malformed lines, which is exactly where I want to keep the present results.

The risk lies in files that contain quote marks as ordinary text. Inch marks are an obvious case: A2;2" valve;7 gives A2, 2" valve and 7 today and must go on doing so. So a quote only counts when it is the first character of a field, and only if its partner stands directly before a semicolon or at the end of the line. If the partner is missing, or is followed by anything else such as a space, the field is cut at the next semicolon and keeps its quotes, as now. What does change is a field that is properly enclosed without needing it: "Pump" arrives as Pump, without the marks.

For lines without any quote the helper has to reproduce Split exactly. An empty line must still give one empty value, and a trailing semicolon must still give an empty last value. That is why the loop runs while the start position is less than or equal to the line length, so the position just after a final semicolon still yields a field. A field consisting only of two quotes becomes an empty string.

The check that compares the number of headers with map.Count stays, but it now counts real headers. A header line with a quoted semicolon used to count one too many, so a file that passed only because of that is now refused, and this happens before clearData is called. The signature of importCSV does not change, and its callers in the technical element code go on passing a filename, component, type and map. Should a map there contain names with the quote marks written in, it would need them removed; I consider that unlikely, but it has to be checked.

Line breaks inside quotes remain unsupported, because the file is read with ReadAllLines and each line is handled alone. A test should pin down the pump row above, a quoted header, a doubled quote such as "2"" valve" giving 2" valve, the unquoted inch mark, an unclosed quote, an empty line and a trailing semicolon. The last four should be compared with what Split returns.

@@ -2,7 +2,7 @@
  * Loads semicolon-separated text into a component. importCSV reads the file and uses its first
  * line as column headers. It then clears existing objects of the target type and, for each later
  * line, creates an object, fills it through fillObject using a property-to-column map, and adds it
- * to the component.
+ * to the component. A field enclosed in double quotes may contain semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,48 @@
             }
             return true;
         }
+        // Splits a line at its semicolons, except those inside a field enclosed in double quotes.
+        // The enclosing quotes are dropped and a doubled quote between them stands for one quote.
+        // Any other quote is ordinary text and stays in the value.
+        private static string[] splitLine(string line)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = line.IndexOf(';', start);
+                if (end < 0) end = line.Length;
+                string value = line.Substring(start, end - start);
+                int close = closingQuote(line, start);
+                if (close > 0)
+                {
+                    value = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                    end = close + 1;
+                }
+                values.Add(value);
+                start = end + 1;
+            }
+            return values.ToArray();
+        }
+        // Returns the position of the quote that ends the field beginning at start, or -1 if the
+        // field is not properly enclosed in quotes.
+        private static int closingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"') return -1;
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') continue;
+                if (i + 1 == line.Length || line[i + 1] == ';') return i;
+                if (line[i + 1] != '"') return -1;
+                i++;
+            }
+            return -1;
+        }
         public static bool importCSV(string filename, csiComponent component, int ot_type, Dictionary<string, string> map)
         {
             string[] lines = System.IO.File.ReadAllLines(filename);
             if (lines == null || lines.Length < 2) return false;
-            string[] fields = lines[0].Split(new Char[] { ';' });
+            string[] fields = splitLine(lines[0]);
             if (fields.Length < map.Count) return false;
             component.clearData(ot_type);
             // i counts file lines from 1, so line i is lines[i-1] and the header is skipped.
@@ -45,7 +82,7 @@
                     {
                         csiObj.createDataRow();
                         csiObj.setDefault();
-                        string[] values = lines[i-1].Split(new Char[] { ';' });
+                        string[] values = splitLine(lines[i-1]);
                         if (fillObject(csiObj, map, fields, values))
                         {
                             component.addNewObject(csiObj);
